When a REST step's settings change so that its result table no longer matches, publishing silently drops the table and every row in it. Some warehouses hold rows that cannot be fetched again. Add an opt-in KeepExistingTableOnMismatch setting on the publisher, off by default, that leaves such a table untouched and makes publishing fail with a clear InvalidOperationException instead.

UpdateTableIfChanged reads the existing schema and asks the comparer whether it is equivalent to the expected one. If it is not, the method goes straight to DropTable and then CreateTable with the same id. Nothing between the comparison and the drop lets anyone object, so a small change to a step's settings is enough to empty the table. That is reasonable when the endpoint can be read again in full, but it is a poor outcome when the source only serves recent data and the table holds the older rows.

I want the choice to sit where the drop is decided, so the check goes inside the not-equivalent branch, ahead of DropTable. Altering the table in place would be kinder still, but the header states that a mismatch replaces the table rather than altering it, and the calls made here offer only drop and create. Quietly returning is the other easy answer, and I reject it: the step would probably carry on and load into columns its settings no longer describe, and the failure would surface later and further from its cause. An InvalidOperationException at this point stops the run while the table is still whole.

For the switch itself I prefer a settable boolean property to another constructor parameter or a changed Publish signature. Publish probably has to keep matching its interface, and a primitive constructor argument can upset container registration. A property leaves both as they are, and because a bool starts as false, anyone who does not set it keeps the drop and recreate. The cost is that it applies to the whole publisher instance rather than to one step, so whoever configures it should do so once, at setup.

Take an existing table with columns id and name, and settings that now call for id, name and email, which the comparer should report as not equivalent. Today that gives a drop followed by a create, and the old rows are gone. With the property left false the same two calls happen in the same order. With it true, neither happens and the exception is thrown. If the existing table also has id, name and email and the comparer accepts it, the branch is never entered and the property has no effect. A missing table does not reach this comparison either, so it is still created.

Tests should pin down three things: with the property true and a mismatch, the exception is thrown and neither DropTable nor CreateTable is called; with the default, the drop still precedes the create; and with the property true and an equivalent schema, nothing is thrown. The message includes the table id through its string conversion, so it still has to be checked that this reads well for the id types in use. The header comment also needs a line about the new behaviour, since it currently describes replacement as the only outcome of a mismatch.

@@ -3,7 +3,9 @@
  * Publish first builds the expected schema, then creates the table if it is absent. If the table
  * exists, UpdateTableIfChanged reads its current schema and, only when the comparer finds it not
  * equivalent, drops and recreates it, so a mismatch replaces the table rather than altering it.
+ * With KeepExistingTableOnMismatch set, a mismatch throws instead and the table is left as it is.
  */
+using System;
 using System.Threading;
 using Serilog;
 using ObmeDor.Core.DomainModel.Processing;
@@ -23,6 +25,16 @@
 			this.restResultTableSchemaGenerator = restResultTableSchemaGenerator;
 			this.tableSchemaComparer = tableSchemaComparer;
 		}
+
+		/// <summary>
+		/// When true, an existing result table whose schema no longer matches the step's settings is
+		/// kept, and <see cref="Publish"/> throws an <see cref="InvalidOperationException"/>.
+		/// When false, which is the default, the table is dropped and recreated and its rows are lost.
+		/// </summary>
+		/// <remarks>
+		/// Either way, a missing table is created and a table that already matches is left alone.
+		/// </remarks>
+		public bool KeepExistingTableOnMismatch { get; set; }
 
 		public void Publish(IRestStep step, IWarehouseCommandExecutor commandExecutor, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
 		{
@@ -47,6 +59,16 @@
 			var existingSchema = commandExecutor.GetWarehouseTableSchema(resultTableId, cancellationToken);
 			if (!tableSchemaComparer.AreEquivalent(existingSchema, expectedSchema))
 			{
+				if (KeepExistingTableOnMismatch)
+				{
+					// Thrown before the drop so that the rows already in the table survive. Returning
+					// quietly would hide that the table no longer fits the step's settings.
+					throw new InvalidOperationException(
+						"The result table " + resultTableId + " does not match the schema that the REST step's settings call for. " +
+						"It was kept because " + nameof(KeepExistingTableOnMismatch) + " is set. " +
+						"Drop the table or restore the previous settings to continue.");
+				}
+
 				// The drop must come before the create because both use the same table id.
 				commandExecutor.DropTable(resultTableId, cancellationToken);
 				commandExecutor.CreateTable(resultTableId, expectedSchema, logger, cancellationToken);
